The SLIM component returns only a list of bare UV points. Those points follow the cleaned-up, triangulated copy of the mesh, not the mesh the user wired in. Once identical vertices are merged, the vertex order and count can differ from the input. Nothing else is output, so there is no way to tell which point belongs to which vertex or face. The component should also output that processed mesh twice: once carrying the result as texture coordinates, and once laid flat in the XY plane. When cleanup changes the vertex count, the user should get a remark explaining it. With these outputs the flattening can be used directly for texturing or for laying out flat panels.

Today SolveInstance duplicates the input mesh and runs several cleanup steps on the copy: CombineIdentical, CullDegenerateFaces, ConvertQuadsToTriangles, UnifyNormals and ComputeNormals. It then flattens the copy's vertices into V and its faces into F, and calls RunSLIM. If the call succeeds it builds one Point3d per vertex from uv_out and sets them on output 0. The existing comment already admits the weakness: the counts reflect the merged, culled and triangulated copy, so the emitted points index that copy rather than the input mesh. That copy is never emitted, so the user is left with points in an order they cannot reconstruct.

Take a concrete case. A single quad built from two triangles with unwelded corners has six input vertices. After CombineIdentical(true, true) it has four, and after triangulation it has two faces. The component emits four UV points. The user holds a mesh with six vertices and a list of four points, and has no connectivity to relate them. Even when no vertices merge, a quad mesh comes back as triangles, so any face-level use of the points needs the triangulated faces, which stay private to the component.

The natural fix is to hand out the processed mesh itself, since it is the only object the UV values are defined against. I see two useful forms. The first is the cleaned 3D mesh with the result written into its texture coordinates, so a material maps onto it directly. The second is the same topology with every vertex moved to (u, v, 0), which is the flat pattern people usually want from a parameterisation. Both share the face list of m, so their vertex i is UV point i.

I considered only emitting the cleaned mesh and leaving the rest to downstream components. That would push the point-to-vertex bookkeeping back onto the user, and in plain Grasshopper that bookkeeping is exactly what is awkward to do. Building both meshes here costs two DuplicateMesh calls and three loops over vertices. I also considered mapping the result back onto the original input vertices. CombineIdentical does not report which input vertex went where, so that would mean re-implementing the merge. Exposing the copy is honest and cheap.

For the texture coordinates there is a scaling question. SLIM returns coordinates in whatever scale the solver settles on, which is usually close to the 3D size of the surface. Written raw into texture coordinates, a two-unit-wide layout would tile a texture twice. So the textured mesh shifts the result so that the smallest u and v are zero and divides both by the larger of the two extents. The longer side then spans 0 to 1 and the aspect ratio is kept. Scaling u and v separately would stretch the texture and undo the low-distortion property the user asked SLIM for. The flat mesh and the UV points keep the raw values, so they agree with each other and with the true size of the layout.

Two degenerate cases need care in that normalisation. If every UV value is equal, the extent is zero. If the solver returns NaN, the extent is NaN. In both cases I fall back to an extent of 1.0 by testing !(extent > 0), which catches zero, negatives and NaN in one check and avoids dividing by zero. The case where the loop sees no vertices cannot arise after the Vertices.Count == 0 guard. Even so, the initial MaxValue/MinValue bounds would give a negative extent, and the same fallback covers it.

For the flat mesh I duplicate m and set each vertex with SetVertex(i, u, v, 0.0). I clear the texture coordinates the duplicate may carry, because they are meaningless in the new layout. I also clear and recompute vertex normals and recompute face normals, since the ones inherited from the 3D shape would point the wrong way after flattening. The textured mesh likewise clears any inherited texture coordinates before adding new ones, so the count always equals the vertex count.

The mismatch with the input should also be visible without the user having to inspect anything. So before duplicating I record the input vertex count. After cleanup, if vCount differs from it, I add a Remark-level message that states both numbers and points to the mesh outputs. In the quad example it reads "Cleanup changed the vertex count from 6 to 4; use the mesh outputs to match UV points to vertices." A mesh that was already welded gets no message. I use a Remark rather than a Warning because nothing has gone wrong; this is just information. Triangulation without merging leaves the vertex count unchanged, and the mesh outputs cover that case anyway.

Output 0 keeps its name, nickname, access and content, so existing definitions keep working. The two meshes are appended as outputs 1 and 2 with item access. On failure the method still returns right after the "SLIM failed" error, before any SetData call, so all three outputs stay empty. That matches the header's promise to emit nothing. I update the header comment, the comment about counts and the comment on uv_out, because each currently speaks only of output points.

The sizes stay consistent. uv_out has vCount * 2 entries, and both helpers loop over the vertex count of a duplicate of m. That count equals vCount because nothing changes m between the count and the call. Indices 2i and 2i+1 therefore stay in range.

A test should pin down a few things. For an already welded triangulated mesh, all three outputs have vCount elements or vertices, and there is no remark. For an unwelded quad, the remark reports 6 and 4 and both meshes have four vertices and two faces. Flat mesh vertex i equals UV point i exactly. Texture coordinates lie in [0, 1], and the longer axis reaches 1. A constant uv_out still yields finite texture coordinates of zero.

@@ -3,8 +3,10 @@
  * native RunSLIM routine. SolveInstance gathers the mesh, iteration count and energy selector,
  * triangulates and tidies a private copy, then flattens its vertices and faces into arrays. It
  * passes those arrays, together with a preallocated output buffer, to the native routine. On
- * success it emits one XY-plane point per vertex. On failure it raises an error message and emits
- * nothing.
+ * success it emits one XY-plane point per vertex, the cleaned 3D mesh carrying the result as
+ * normalised texture coordinates, and the same mesh laid flat in the XY plane at the UV positions,
+ * so points, vertices and faces share one indexing. On failure it raises an error message and
+ * emits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddPointParameter("UV points", "UV", "UV points risultanti", GH_ParamAccess.list);
+        pManager.AddMeshParameter("Textured mesh", "TM", "Cleaned, triangulated mesh with the UV result stored as texture coordinates", GH_ParamAccess.item);
+        pManager.AddMeshParameter("Flat mesh", "FM", "Cleaned, triangulated mesh laid out in the XY plane at the UV positions", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,6 +64,8 @@
 
         if (m == null || m.Vertices.Count == 0) return;
 
+        int inputVertexCount = m.Vertices.Count;
+
         // The duplicate absorbs the vertex merging and face changes below without touching the
         // input mesh.
         m = m.DuplicateMesh();
@@ -70,9 +76,13 @@
         m.Normals.ComputeNormals();
 
         // These counts reflect the merged, culled and triangulated copy, so the emitted points
-        // index that copy rather than the input mesh.
+        // index that copy rather than the input mesh; the mesh outputs expose that copy.
         int vCount = m.Vertices.Count;
         int fCount = m.Faces.Count;
+
+        if (vCount != inputVertexCount)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                string.Format("Cleanup changed the vertex count from {0} to {1}; use the mesh outputs to match UV points to vertices.", inputVertexCount, vCount));
 
         // Vertex i fills V[3i] to V[3i+2]; for example, vertex 1 lands in V[3], V[4] and V[5].
         double[] V = new double[vCount * 3];
@@ -94,7 +104,7 @@
         }
 
         // Two doubles per vertex: u at index 2i and v at 2i+1, which become the X and Y of each
-        // output point.
+        // output point and flat mesh vertex, and, normalised, the texture coordinates.
         double[] uv_out = new double[vCount * 2];
 
         if (!RunSLIM(V, vCount, F, fCount, energyType, iterations, uv_out))
@@ -108,6 +118,55 @@
             uvPoints.Add(new Point3d(uv_out[i * 2], uv_out[i * 2 + 1], 0));
 
         DA.SetDataList(0, uvPoints);
+        DA.SetData(1, BuildTexturedMesh(m, uv_out));
+        DA.SetData(2, BuildFlatMesh(m, uv_out));
+    }
+
+    /// <summary>
+    /// Returns a copy of the cleaned mesh whose texture coordinates hold the UV result, shifted so
+    /// the lowest u and v sit at zero and scaled uniformly so the longer side spans 0 to 1. The
+    /// uniform scale keeps the aspect ratio of the layout intact.
+    /// </summary>
+    private static Mesh BuildTexturedMesh(Mesh mesh, double[] uv)
+    {
+        int count = mesh.Vertices.Count;
+        double minU = double.MaxValue, minV = double.MaxValue;
+        double maxU = double.MinValue, maxV = double.MinValue;
+        for (int i = 0; i < count; i++)
+        {
+            minU = Math.Min(minU, uv[i * 2]);
+            maxU = Math.Max(maxU, uv[i * 2]);
+            minV = Math.Min(minV, uv[i * 2 + 1]);
+            maxV = Math.Max(maxV, uv[i * 2 + 1]);
+        }
+
+        // A collapsed or invalid layout falls back to no scaling instead of dividing by zero.
+        double extent = Math.Max(maxU - minU, maxV - minV);
+        if (!(extent > 0)) extent = 1.0;
+
+        Mesh textured = mesh.DuplicateMesh();
+        textured.TextureCoordinates.Clear();
+        for (int i = 0; i < count; i++)
+            textured.TextureCoordinates.Add((uv[i * 2] - minU) / extent, (uv[i * 2 + 1] - minV) / extent);
+        return textured;
+    }
+
+    /// <summary>
+    /// Returns a copy of the cleaned mesh with every vertex moved to its raw (u, v, 0) position,
+    /// so vertex i coincides with UV point i and the faces keep their connectivity.
+    /// </summary>
+    private static Mesh BuildFlatMesh(Mesh mesh, double[] uv)
+    {
+        Mesh flat = mesh.DuplicateMesh();
+        flat.TextureCoordinates.Clear();
+        for (int i = 0; i < flat.Vertices.Count; i++)
+            flat.Vertices.SetVertex(i, uv[i * 2], uv[i * 2 + 1], 0.0);
+
+        // Normals inherited from the 3D shape no longer apply once the vertices lie in a plane.
+        flat.Normals.Clear();
+        flat.Normals.ComputeNormals();
+        flat.FaceNormals.ComputeFaceNormals();
+        return flat;
     }
 
     public override Guid ComponentGuid
